MS confirmation stops at the first confirmation channel that fails, so a component with several bad channels gets details for only one of them. Someone fixing the method then has to correct that channel and evaluate again to discover the next problem. Let callers ask for every channel to be checked and get all failure texts in the result details, one per line. Existing calls must keep today's outcome.

Confirm walks the channels from index 1 upwards and returns Unconfirmed as soon as one of them has no confirmation peak or does not pass IsConfirmed. The text for that channel becomes the result details, and later channels are never looked at. That suffices for a yes or no answer, but it is thin as a diagnosis: the details say nothing about whether the remaining channels are fine or failing too.

I want this to be something the caller asks for, not a new default. The ion ratio scoring code calls Confirm with an injection and a component and adds ResultDetails to its list of error descriptions; if the default changed, that single entry would suddenly hold several lines. Checking every channel also means more calls to GetConfirmationPeak, probably with more trace extraction behind them, which a caller that only needs the verdict should not pay for. So the two-argument Confirm stays and forwards to a three-argument overload with checkAllChannels set to false. An optional parameter on the existing method would look shorter, but assemblies already compiled against the two-argument signature would no longer find it.

Inside the loop, both failure cases do the same thing with the same out text, so I can fold them into one path: a channel with a peak that passes IsConfirmed continues, and anything else adds its text to a list. Without checkAllChannels the loop breaks right there. After the loop, a non-empty list yields Unconfirmed with the texts joined by Environment.NewLine. I decide on the list's count and not on whether a text is present, so a failing channel can never slip through as confirmed because its message happens to be empty. The list needs System.Collections.Generic.

Take a component with four channels where index 1 passes and indexes 2 and 3 fail. At present the result is Unconfirmed with the text for channel 2 only. Afterwards the two-argument call gives exactly that, since joining a single string returns the same string, while passing true gives Unconfirmed with the text for channel 2, a line break, and the text for channel 3. If only index 3 fails, both forms return the same single text. With just one channel the loop body never runs, the list stays empty and the component is still confirmed, as the comment after the loop describes.

A missing reference peak still ends the evaluation before the loop in either mode, because there is nothing to compare the other channels with; the new parameter's documentation therefore speaks only of confirmation channels. Tests should pin down the four-channel case in both modes, including the order of the texts, a mix of a missing peak and a failed ratio in one run, and that a component whose channels all pass is Confirmed whichever value is given.

@@ -1,6 +1,7 @@
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Mivotor.Chromeleon.Data;
 using Mivotor.Chromeleon.Evaluation.Calibration.IntegrationTypes;
@@ -72,6 +73,19 @@
       Justification = "Grandfathered in, See BugId: gxCDS00311173")]
     public static MsConfirmationResult Confirm(IInjection injection, IComponent component)
     {
+      return Confirm(injection, component, false);
+    }
+
+    /// <summary>
+    /// Confirms MS component assignment and optionally reports all failing confirmation channels.
+    /// </summary>
+    /// <param name="injection">Injection.</param>
+    /// <param name="component">Component.</param>
+    /// <param name="checkAllChannels">TRUE to check every confirmation channel and return the details of all
+    /// failures, one per line. FALSE to stop at the first failure.</param>
+    /// <returns>MsConfirmationResult</returns>
+    public static MsConfirmationResult Confirm(IInjection injection, IComponent component, bool checkAllChannels)
+    {
       if (injection == null)
       {
         throw new ArgumentNullException("injection");
@@ -117,19 +131,28 @@
         return new MsConfirmationResult(ConfirmationResult.ComponentNotFound, error);
       }
 
-      // Next, check all the other traces
+      // Next, check the other traces; by default the first failure ends the check
+      List<string> failures = new List<string>();
       for (int channelIndex = 1; channelIndex < traces.Channels.Count; channelIndex++)
       {
         IPeak confirmationPeak = GetConfirmationPeak(injection, traces, channelIndex, out error);
-        if (confirmationPeak == null)
-        {
-          return new MsConfirmationResult(ConfirmationResult.Unconfirmed, error);
-        }
-
-        if (!IsConfirmed(referencePeak, confirmationPeak, traces, channelIndex, out error))
-        {
-          return new MsConfirmationResult(ConfirmationResult.Unconfirmed, error);
-        }
+        if (confirmationPeak != null &&
+          IsConfirmed(referencePeak, confirmationPeak, traces, channelIndex, out error))
+        {
+          continue;
+        }
+
+        failures.Add(error);
+        if (!checkAllChannels)
+        {
+          break;
+        }
+      }
+
+      if (failures.Count > 0)
+      {
+        return new MsConfirmationResult(ConfirmationResult.Unconfirmed,
+          string.Join(Environment.NewLine, failures));
       }
 
       // Also reached when only one channel exists, so a single-trace component is confirmed once
